Callers that catch an exception have to flatten it into a message string themselves before writing a build log entry. Usually only the outer message survives and the inner causes are lost. The build log should accept an exception directly and record its whole chain of messages.

Today every entry's message arrives as a plain string in the six-argument WriteEntryToLog. That string goes to the trace error channel and into @Message, or NULL when it is empty. Most entries with a message are probably written from a catch block. The caller then has to turn the exception into text at each call site, and the easy choice is ex.Message. For an InvalidOperationException("Build failed") wrapping an IOException("Disk full"), the log then reads "Build failed" and the disk problem is gone.

I want a separate public method, WriteExceptionToLog, that takes the exception in place of the message and hands the result to the existing six-argument method. It gets its own name rather than another WriteEntryToLog overload. An overload whose last parameter is Exception would make a call with a literal null as the message ambiguous against the string overload. That could break code that compiles today. Building the text in one private helper, GetExceptionMessage, keeps the format in a single place at the top of the class.

I walk the InnerException chain and join the messages with " ---> " instead of using exception.ToString(). ToString carries full stack traces, which would bloat every trace line and every @Message row. What matters in a build log is the chain of causes. With the example above, the new method stores and traces "Build failed ---> Disk full", while the old practice of passing ex.Message gave "Build failed".

A null exception throws ArgumentNullException. Silently logging an entry with no message would hide a caller bug. If the joined text ever comes out empty, the existing rules still apply: nothing is traced and @Message is NULL. The existing WriteEntryToLog overloads, their parameters and the stored procedure call stay exactly as they are. Tests should pin down three things: a single exception yields just its message, a two-level chain yields both messages in outer-to-inner order with the separator, and a null argument throws.

@@ -14,6 +14,20 @@
 	/// </summary>
 	public static class BuildLog
 	{
+		/// <summary>
+		/// Builds a log message from an exception, followed by the messages of all its
+		/// inner exceptions from outermost to innermost.
+		/// </summary>
+		private static string GetExceptionMessage(Exception exception)
+		{
+			string message = exception.Message;
+			for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+			{
+				message += " ---> " + inner.Message;
+			}
+			return message;
+		}
+
 		/// <summary>
 		/// Writes a entry to the build log. Accepted event type is any included in the 
 		/// EventType enumerator and empty strings are used for build uri and message.
@@ -34,6 +48,21 @@
 		public static void WriteEntryToLog(Model.EventType eventType, string teamProjectName, string buildType, string triggeredBy, string buildUri)
 		{
 			WriteEntryToLog(eventType, teamProjectName, buildType, triggeredBy, buildUri, "");
+		}
+
+		/// <summary>
+		/// Writes an entry whose message is taken from an exception, including the messages
+		/// of its inner exceptions.
+		/// </summary>
+		/// <param name="exception">The exception that caused the event</param>
+		public static void WriteExceptionToLog(Model.EventType eventType, string teamProjectName, string buildType, string triggeredBy, string buildUri, Exception exception)
+		{
+			if (exception == null)
+			{
+				throw new ArgumentNullException("exception");
+			}
+
+			WriteEntryToLog(eventType, teamProjectName, buildType, triggeredBy, buildUri, GetExceptionMessage(exception));
 		}
 
 		public static void WriteEntryToLog(Model.EventType eventType, string teamProjectName, string buildType, string triggeredBy, string buildUri, string message)
